In portrait mode the main screen fills the whole owner rect from y = 0 to the bottom edge. On phones with a notch, punch-hole camera or home indicator, the chat section and the overlay panels start under the cutout, and the action buttons in the fixed dock sit under the gesture bar. Portrait layout should keep its content inside the display's safe area. Backgrounds may still reach the screen edges. A host that already knows the insets should be able to supply them directly. Screens without insets must lay out exactly as they do today.

Today ApplyLayout treats the owner rect as fully usable. The scroll viewport is `size.Y - FixedDockHeight`. The scroll clip is placed from 0 to `scrollH`, and the fixed dock runs from `scrollH` down to `size.Y`. LayoutScrollSections starts the first section, chat, at `top = gap`, which is only 2f·f below the physical top edge. The three main overlay hosts are placed from y = 0 to `overlayH`, and ComputePortraitMainOverlayRect hands out a rect whose top is 0, or 2f·f in inventory-frame mode. Nothing in the file asks the platform where the status bar, notch or home indicator are, so on a phone with a cutout the chat text and the headers of slide panels are drawn under it. The action row is also placed at the bottom edge of the dock, where the home-indicator gesture area is.

I want two insets, top and bottom, in owner units. I will resolve them once at the start of each layout pass and cache them the same way FixedDockHeight and the section tops are cached. That keeps GetOverlayRect, which is computed outside the pass, consistent with what the pass placed. The insets are fields, set in a new step that runs right after the zero-size guard. Every vertical edge computed later depends on them, so this step has to come first.

The insets come from Godot's DisplayServer. GetDisplaySafeArea gives the safe rect in screen pixels, and WindowGetSize gives the window in pixels. On mobile the window covers the screen, so the top inset in pixels is the safe rect's Position.Y and the bottom inset is the window height minus the safe rect's End.Y. The owner is probably laid out in stretched viewport units rather than pixels, so I scale by `size.Y / windowSize.Y`. That assumes the owner fills the window, and I will say so in a comment. For example, a 2400-pixel-high window shown as a 1280-high owner with a 120-pixel cutout gives a top inset of 64. On desktop the display safe area describes the usable part of the screen, not the window, and mixing the two would produce nonsense insets. I therefore only query it when `OS.HasFeature("mobile")` is true and use zero otherwise.

I also allow explicit insets through public methods to set and clear an override, plus read-only properties for the insets the last pass used. This covers a host that gets insets some other way, such as a web shell or an embedding scene. It also lets a test drive the layout deterministically without a device. Negative values are clamped to 0, matching how SetQuickAccessNaturalHeight treats negative heights. Like SetQuickAccessDocked and SetInventoryFrame, these setters only record values, and the next ApplyLayout applies them.

A broken or hostile safe area must not squeeze the sections to nothing, so the two insets together are capped at a quarter of the owner height and scaled down proportionally when they exceed it. A useful side effect is that the top inset then always stays below H/3. The middle-third bottom overlay, which starts at H/3, can therefore never overlap the top inset. It can never reach the bottom inset either, which starts at 0.75H or lower. That is why I leave ComputePortraitBottomOverlayRect alone rather than re-centring it in the safe band.

The coordinate question matters most. GetBlockRect and SetMapOverlayMetrics both work in scroll-content coordinates, and today those equal owner coordinates because the clip sits at y = 0 and the content is pinned at the origin. GameScreen reads SectionHeights.MapHeight to centre the map image. One option is to move the scroll clip down by the top inset, but that would break the equality, and any caller converting block rects to screen space would silently drift. Instead I keep the clip at y = 0 and let the top inset live inside it: the first section starts at `_safeTop + gap`, and the content's height becomes `_safeTop + ScrollViewportHeight`. The section tops then already include the inset, so GetBlockRect and the map overlay metrics stay in one coordinate space without any change to them.

The bottom inset goes the other way and lives inside the fixed dock. The dock's background should extend behind the home indicator while its buttons stay above it. LayoutActionDock already places the action row from the dock's local 0 to FixedDockHeight, so I only have to give the dock `FixedDockHeight + _safeBottom` of minimum height. Its PlaceBlock already ends at `size.Y`. `scrollH` becomes `size.Y - _safeBottom - FixedDockHeight`, and ScrollViewportHeight becomes that minus the top inset, clamped at zero. ScrollViewportHeight is what goes into ComputeSectionHeights, so the sections share out only the safe band. The scroll clip's minimum height becomes `Mathf.Max(0f, scrollH)`. Without insets that equals the old ScrollViewportHeight exactly.

The quick-access bottom dock sits directly above the fixed dock, so its `fixedTop` has to subtract the bottom inset too. Otherwise it would overlap the action row. The overlay hosts run from `_safeTop` to `Mathf.Max(overlayTop, scrollH - _quickAccessDockHeight)`. ComputePortraitMainOverlayRect has to produce the same band. It adds `_safeBottom` into its dock height and starts at `_safeTop`. In inventory-frame mode it insets 2f·f below the top inset, which keeps the frame clear of the cutout.

Here is a worked example, with f = 1.5 on a 1280-high screen. Today the fixed dock is 111 and the viewport is 1169. With no insets the new lines give the same 1169. With a top inset of 60 and a bottom inset of 30 they give 1280 − 60 − 30 − 111 = 1079, the clip runs 0 to 1139, and the fixed dock runs 1139 to 1280 with its action row in the upper 111.

A second example uses f = 1, height 1280, docked quick access of 200, and insets of 60 and 30. Today `scrollH` is 1206 and the overlays span 0 to 1006. With the new lines `scrollH` is 1176, the quick-access dock spans 976 to 1176, and the overlay hosts span 60 to 976. ComputePortraitMainOverlayRect returns the same 60 to 976 band. For inventory frame on 720×1280, undocked, with a 60 top inset, the rect moves from (2, 2, 716, 1200) to (2, 62, 716, 1140).

Backward compatibility matters because landscape and desktop users should see no change. With both insets zero, each new expression reduces to the old one. `scrollH` is `size.Y - FixedDockHeight`, and the viewport is its max with zero. The overlay bottom is `max(0, scrollH - dock)`. The inventory rect bottom is `max(inset, overlayH - gap)` with height `bottom - inset`. The content height equals the viewport. Every existing call from MainScreenLayout keeps compiling, because nothing it calls changes signature.

The file comments carry worked numbers, and several of them become incomplete. The ApplyLayout example, the overlay example, the quick-access dock span and the inventory-frame example now need to state that they assume no insets. The LayoutScrollSections summary needs to say the loc-info band ends at the top inset plus ScrollViewportHeight, and the header comment needs to mention the inset step. OnModeDeactivated needs nothing, because the insets are recomputed at the start of every pass and nothing outside a pass reads them except GetOverlayRect and the SafeAreaTop and SafeAreaBottom properties.

Tests should set explicit insets and a fixed owner size, then check four things: the section tops start at top inset plus gap, the fixed dock's minimum height includes the bottom inset, GetOverlayRect matches the placed overlay host band, and the docked quick-access bar ends at the fixed dock's top. A zero-inset run should be compared with today's numbers. An oversized override such as 600 and 600 on 1280 should be checked to be scaled to 160 each.

@@ -1,9 +1,11 @@
 /*
  * Lays out the main screen as one vertical column for portrait mode. OnModeActivated hides the
  * landscape containers, moves the shared panels into portrait host controls and syncs the scroll
- * controller. ApplyLayout then reads the owner size, gets section heights from
- * PortraitScrollLayout, and places the scroll clip, fixed dock, stacked section hosts,
- * quick-access bottom dock and overlay hosts, in that order. The section tops and heights cached
+ * controller. ApplyLayout then reads the owner size, resolves the top and bottom safe-area insets,
+ * gets section heights from PortraitScrollLayout for the band between them, and places the scroll
+ * clip, fixed dock, stacked section hosts, quick-access bottom dock and overlay hosts, in that
+ * order. The top inset lies inside the scroll clip above the first section and the bottom inset
+ * inside the fixed dock below the action row. The insets, section tops and heights cached
  * during that pass are what GetBlockRect and the map overlay metrics read. The docked and
  * inventory-frame flags are plain fields: hosts move only on the next ApplyLayout, although
  * GetOverlayRect reads them at once.
@@ -53,6 +55,26 @@
     /// </summary>
     private float _quickAccessNaturalHeight = 200f;
 
+    /// <summary>
+    /// Safe-area insets in owner units, resolved at the start of each ApplyLayout. The top inset
+    /// keeps the first section and the overlay hosts clear of a notch or status bar; the bottom
+    /// inset extends the fixed dock below its action row, clear of a home indicator.
+    /// </summary>
+    private float _safeTop;
+    private float _safeBottom;
+    /// <summary>
+    /// Explicit insets that replace the display query while set.
+    /// </summary>
+    private bool _hasSafeAreaOverride;
+    private float _safeTopOverride;
+    private float _safeBottomOverride;
+
+    /// <summary>
+    /// The two insets together never take more than this share of the owner height; larger values
+    /// are scaled down in proportion so the sections keep room to lay out.
+    /// </summary>
+    private const float MaxSafeAreaFraction = 0.25f;
+
     public PortraitMainScreenLayoutStrategy(MainScreenLayoutContext context, PortraitCombatScrollController scrollController)
     {
         _ctx = context;
@@ -70,6 +92,34 @@
     public float QuickAccessNaturalHeight => _quickAccessNaturalHeight;
 
     public bool QuickAccessDocked => _quickAccessDocked;
+
+    /// <summary>Top safe-area inset used by the last ApplyLayout, in owner units.</summary>
+    public float SafeAreaTop => _safeTop;
+
+    /// <summary>Bottom safe-area inset used by the last ApplyLayout, in owner units.</summary>
+    public float SafeAreaBottom => _safeBottom;
+
+    /// <summary>
+    /// Replaces the display's safe area with explicit insets in owner units, for example when the
+    /// host already knows them. Negative values are clamped to 0. Like the other setters, this only
+    /// records the values; the next ApplyLayout applies them.
+    /// </summary>
+    public void SetSafeAreaInsets(float top, float bottom)
+    {
+        _hasSafeAreaOverride = true;
+        _safeTopOverride = Mathf.Max(0f, top);
+        _safeBottomOverride = Mathf.Max(0f, bottom);
+    }
+
+    /// <summary>
+    /// Drops explicit insets so the next ApplyLayout reads the display's safe area again.
+    /// </summary>
+    public void ClearSafeAreaInsets()
+    {
+        _hasSafeAreaOverride = false;
+        _safeTopOverride = 0f;
+        _safeBottomOverride = 0f;
+    }
 
     public void SetQuickAccessNaturalHeight(float height)
     {
@@ -130,11 +180,15 @@
         if (size.X <= 0f || size.Y <= 0f)
             return;
 
-        // Everything scales by one design factor. For example, with f = 1.5 the fixed dock is 111
-        // and on a 1280-high screen the scroll viewport is 1169.
+        // Insets are resolved first because every vertical edge below depends on them.
+        RefreshSafeAreaInsets(size);
+
+        // Everything scales by one design factor. For example, with f = 1.5 and no insets the fixed
+        // dock is 111 and on a 1280-high screen the scroll viewport is 1169. A top inset of 60 and a
+        // bottom inset of 30 shrink that viewport to 1079.
         float f = PortraitDesignLayout.FactorFor(size.X, size.Y);
         FixedDockHeight = 74f * f;
-        ScrollViewportHeight = Mathf.Max(0f, size.Y - FixedDockHeight);
+        ScrollViewportHeight = Mathf.Max(0f, size.Y - _safeTop - _safeBottom - FixedDockHeight);
 
         bool portraitStrip = true;
         bool bothRows = _ctx.EntityStripPanel is EntityStripPanel ess && ess.ShowsBothRows;
@@ -145,17 +199,21 @@
             size.X, ScrollViewportHeight, _quickAccessDocked ? 0f : _quickAccessNaturalHeight, portraitStrip, bothRows, size.Y);
 
         _quickAccessDockHeight = _quickAccessDocked ? Mathf.Max(0f, _quickAccessNaturalHeight) : 0f;
-        float scrollH = size.Y - FixedDockHeight;
-        // Overlay hosts stop above the fixed dock and the docked quick-access bar. For example,
-        // with height 1280, f = 1 and a docked height of 200: scrollH is 1206 and overlayH is
-        // 1006.
-        float overlayH = Mathf.Max(0f, scrollH - _quickAccessDockHeight);
+        // The scroll clip runs from the screen top to the fixed dock, which holds the bottom inset
+        // below its action row. The top inset lies inside the clip, above the first section.
+        float scrollH = size.Y - _safeBottom - FixedDockHeight;
+        // Overlay hosts start below the top inset and stop above the fixed dock and the docked
+        // quick-access bar. For example, with height 1280, f = 1, a docked height of 200 and no
+        // insets: scrollH is 1206 and the overlays span 0 to 1006. Insets of 60 and 30 give a
+        // scrollH of 1176 and an overlay span of 60 to 976.
+        float overlayTop = _safeTop;
+        float overlayBottom = Mathf.Max(overlayTop, scrollH - _quickAccessDockHeight);
 
         // PlaceBlock takes left, top, right and bottom edges, which is why the bottom overlay
         // passes its End coordinates.
         MainScreenLayoutHelpers.PlaceBlock(_ctx.PortraitRoot, 0f, 0f, size.X, size.Y);
-        _ctx.ScrollClip.CustomMinimumSize = new Vector2(0f, ScrollViewportHeight);
-        _ctx.FixedDock.CustomMinimumSize = new Vector2(0f, FixedDockHeight);
+        _ctx.ScrollClip.CustomMinimumSize = new Vector2(0f, Mathf.Max(0f, scrollH));
+        _ctx.FixedDock.CustomMinimumSize = new Vector2(0f, FixedDockHeight + _safeBottom);
         MainScreenLayoutHelpers.PlaceBlock(_ctx.ScrollClip, 0f, 0f, size.X, scrollH);
         MainScreenLayoutHelpers.PlaceBlock(_ctx.FixedDock, 0f, scrollH, size.X, size.Y);
 
@@ -172,9 +230,9 @@
         // Z index 50 draws overlays above the section hosts, which use 8 and 20.
         _ctx.OverlayRoot.ZIndex = 50;
 
-        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayFullScreen, 0f, 0f, size.X, overlayH);
-        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayLeftColumn, 0f, 0f, size.X, overlayH);
-        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayRight, 0f, 0f, size.X, overlayH);
+        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayFullScreen, 0f, overlayTop, size.X, overlayBottom);
+        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayLeftColumn, 0f, overlayTop, size.X, overlayBottom);
+        MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayRight, 0f, overlayTop, size.X, overlayBottom);
         // The bottom overlay is the middle third of the screen, not a band at the bottom edge.
         Rect2 bottomOverlayRect = ComputePortraitBottomOverlayRect(size);
         MainScreenLayoutHelpers.PlaceBlock(_ctx.OverlayBottom, bottomOverlayRect.Position.X, bottomOverlayRect.Position.Y,
@@ -231,21 +289,24 @@
 
     private Rect2 ComputePortraitMainOverlayRect(Vector2 screenSize)
     {
-        // The main overlay covers the screen above the fixed dock and, while docked, the
-        // quick-access bar.
-        float dockHeight = FixedDockHeight + (_quickAccessDocked ? _quickAccessDockHeight : 0f);
-        float overlayH = Mathf.Max(0f, screenSize.Y - dockHeight);
+        // The main overlay covers the screen between the top safe-area inset and the fixed dock
+        // and, while docked, the quick-access bar. The bottom inset sits inside the fixed dock.
+        float dockHeight = FixedDockHeight + _safeBottom + (_quickAccessDocked ? _quickAccessDockHeight : 0f);
+        float top = _safeTop;
+        float overlayBottom = Mathf.Max(top, screenSize.Y - dockHeight);
         if (!_inventoryFrame)
-            return new Rect2(Vector2.Zero, new Vector2(screenSize.X, overlayH));
-
-        // In inventory-frame mode the rect is inset 2f on the top, left and right sides and ends
-        // 4f above the docks. For example, with f = 1 on a 720x1280 screen, undocked: overlayH is
-        // 1206, bottom is 1202, and the rect is (2, 2, 716, 1200).
+            return new Rect2(new Vector2(0f, top), new Vector2(screenSize.X, overlayBottom - top));
+
+        // In inventory-frame mode the rect is inset 2f below the top inset and on the left and
+        // right sides, and ends 4f above the docks. For example, with f = 1 on a 720x1280 screen,
+        // undocked and without insets: overlayBottom is 1206, bottom is 1202, and the rect is
+        // (2, 2, 716, 1200). A top inset of 60 moves it to (2, 62, 716, 1140).
         float f = PortraitDesignLayout.FactorFor(screenSize.X, screenSize.Y);
         float inset = 2f * f;
         float bottomGap = 4f * f;
-        float bottom = Mathf.Max(inset, overlayH - bottomGap);
-        return new Rect2(inset, inset, Mathf.Max(1f, screenSize.X - inset * 2f), bottom - inset);
+        float frameTop = top + inset;
+        float bottom = Mathf.Max(frameTop, overlayBottom - bottomGap);
+        return new Rect2(inset, frameTop, Mathf.Max(1f, screenSize.X - inset * 2f), bottom - frameTop);
     }
 
     private static Rect2 ComputePortraitBottomOverlayRect(Vector2 screenSize)
@@ -264,16 +325,60 @@
     }
 
     /// <summary>
-    /// Stacks chat, entity strip, quick access and map with a 2f gap before each, then places the
-    /// loc-info band BandGap below the map. These four gaps match the gap * 4 that
-    /// ComputeSectionHeights subtracts, so when chat height is not clamped the loc-info band ends
-    /// exactly at ScrollViewportHeight.
+    /// Resolves the top and bottom insets for a layout pass. Explicit insets win; otherwise, on
+    /// mobile only, the display safe area is converted from window pixels to owner units. Desktop
+    /// windows get no insets because the display safe area there describes the screen, not the
+    /// window.
+    /// </summary>
+    private void RefreshSafeAreaInsets(Vector2 size)
+    {
+        float top = 0f;
+        float bottom = 0f;
+        if (_hasSafeAreaOverride)
+        {
+            top = _safeTopOverride;
+            bottom = _safeBottomOverride;
+        }
+        else if (OS.HasFeature("mobile"))
+        {
+            Vector2I windowSize = DisplayServer.WindowGetSize();
+            Rect2I safeArea = DisplayServer.GetDisplaySafeArea();
+            if (windowSize.Y > 0 && safeArea.Size.Y > 0)
+            {
+                // The owner is assumed to fill the window, so one vertical scale maps pixels to
+                // owner units. For example, a 2400-pixel window shown as a 1280-high owner with a
+                // 120-pixel cutout gives a top inset of 64.
+                float scale = size.Y / windowSize.Y;
+                top = Mathf.Max(0f, (float)safeArea.Position.Y) * scale;
+                bottom = Mathf.Max(0f, (float)(windowSize.Y - safeArea.End.Y)) * scale;
+            }
+        }
+
+        float total = top + bottom;
+        float maxTotal = size.Y * MaxSafeAreaFraction;
+        if (total > maxTotal)
+        {
+            float k = maxTotal / total;
+            top *= k;
+            bottom *= k;
+        }
+
+        _safeTop = top;
+        _safeBottom = bottom;
+    }
+
+    /// <summary>
+    /// Stacks chat, entity strip, quick access and map below the top safe-area inset with a 2f gap
+    /// before each, then places the loc-info band BandGap below the map. These four gaps match the
+    /// gap * 4 that ComputeSectionHeights subtracts, so when chat height is not clamped the
+    /// loc-info band ends exactly at the top inset plus ScrollViewportHeight, the bottom of the
+    /// scroll clip.
     /// </summary>
     private void LayoutScrollSections(float width)
     {
         float f = PortraitDesignLayout.FactorFor(width, _ctx.Owner.Size.Y);
         float gap = 2f * f;
-        float top = gap;
+        float top = _safeTop + gap;
         float chatTop = top;
         float entityTop = chatTop + _sectionHeights.ChatHeight + gap;
         float quickTop = entityTop + _sectionHeights.EntityHeight + gap;
@@ -298,8 +403,9 @@
         // at full width, so its flanks sit beside the image.
         PlaceSectionHost(_ctx.CombatDockHost, 0f, mapTop, width, mapTop + _sectionHeights.HudHeight);
 
-        // The content is pinned at the origin with exactly the viewport's height.
-        _ctx.ScrollContent.CustomMinimumSize = new Vector2(width, ScrollViewportHeight);
+        // The content is pinned at the origin with exactly the clip's height: the top inset plus
+        // the viewport. Section tops therefore stay in the same coordinates as the owner.
+        _ctx.ScrollContent.CustomMinimumSize = new Vector2(width, _safeTop + ScrollViewportHeight);
         _ctx.ScrollContent.Size = _ctx.ScrollContent.CustomMinimumSize;
         _ctx.ScrollContent.Position = Vector2.Zero;
     }
@@ -469,9 +575,11 @@
         }
 
         dock.Visible = true;
-        // The dock sits directly above the fixed dock. For example, screen height 1280, fixed dock
-        // 74 and dock height 200 give a span of y 1006 to 1206, which meets overlayH exactly.
-        float fixedTop = screenHeight - FixedDockHeight;
+        // The dock sits directly above the fixed dock, which also holds the bottom inset. For
+        // example, screen height 1280, fixed dock 74, dock height 200 and no bottom inset give a
+        // span of y 1006 to 1206, which meets the overlay bottom exactly. A bottom inset of 30
+        // lifts it to 976 to 1176.
+        float fixedTop = screenHeight - _safeBottom - FixedDockHeight;
         MainScreenLayoutHelpers.PlaceBlock(dock, 0f, fixedTop - _quickAccessDockHeight, width, fixedTop);
 
         if (!GodotObject.IsInstanceValid(_ctx.QuickAccessPanel))
